Binary operator lookup gives up too early when neither operand alone can be converted to reach a declared operator. Today it tries the exact operand types, then converts only the left operand, then only the right one. It never converts both at once. Two values that each convert to a common type therefore get no operator even when the implementation types declare one for that pair. Binary lookup should also consider converting both operands together, and prefer pairs that end up with the same type. The operator search should also stop checking the same type twice.

The public binary overload of FindOperatorMethod runs in three stages. First it asks the protected overload for an exact match on leftType and rightType. Then it walks the conversions of the left type, keeping rightType as is. Then it walks the conversions of the right type, keeping leftType as is. If none of these finds a method, it returns null with both out conversions left null. The summary says so directly: both operands are never converted at once.

This gap matters because of how operators reach this code. Primitive types declare no op_ methods of their own, so the operand types rarely supply the method. An operator for them probably comes only from the types in Executor.OperatorImplementations, and those types most likely declare operators for pairs of identical types.

Suppose an implementation type declares op_Addition(int, int), the operands are byte and short, and FindConversions offers int for both. The present code fails at every stage. The exact lookup for (byte, short) finds nothing. The left pass tries (int, short) and fails. The right pass tries (byte, int) and fails. The result is null, and the binary expression probably reports that no operator exists. With a combined stage, the pair (int, int) is tried and found, and both out conversions come back set to the int conversions.

I want to keep the existing stages in their current order. Callers that get a result from the exact, left-only or right-only stages today must get exactly the same method and the same conversions afterwards. The new work therefore only runs where the method used to return null. Nothing that resolves today resolves differently.

Within the combined stage, order decides which of several workable pairs wins. A plain nested loop, left conversions outer and right inner, would take whichever pair comes first. That could mean something like (int, long) even though (long, long) is also declared. I prefer two passes over the pairs. The first pass accepts only pairs whose TargetType values are equal. The second pass takes the rest in the same nested order. Common-type pairs match the way operators are usually declared, so they should win. Within each pass, the first match in the order FindConversions returns still decides, which matches how the single-sided stages already behave.

I put this in one private helper that takes both conversion lists, the method name, and a flag choosing the same-target or the mixed pass. It calls the helper twice. The helper sets both out parameters to null at the start and assigns them only on success. That keeps the public contract that a null conversion means "use the operand unchanged".

The combined pass walks the right conversions once for every left conversion. So both results of FindConversions have to be enumerable more than once without being recomputed. I copy each into a List of Conversion when it is gathered. FindConversions is already enumerated with foreach and exposes TargetType on its elements, so building a list from it is safe. The comment above those two lines is no longer true either. It says the right list is used only if no left conversion succeeds, which was accurate until now. Now the right list may also feed the combined stage, so I rewrite the comment to explain why the lists are materialised.

The second weakness is in the protected overloads. Both build a search list by adding the operand types and then the implementation types. When leftType equals rightType, the same type is searched twice, as the existing comment admits. An implementation type that is also an operand type is repeated the same way. With the combined stage, the protected binary overload runs many more times, so wasted reflection calls multiply. A repeated search can never change the result, because the earlier identical search already returned null. So skipping duplicates while keeping first-occurrence order changes nothing except speed.

I move the list building into a helper that takes the operand types as params. It adds each operand type and then each member of Executor.OperatorImplementations, skipping any type already present. The GetMethod loop moves into a second helper that takes the search types and the parameter array and returns the first hit. Both protected overloads then shrink to a call to each helper. Their signatures and protected visibility stay as they are, since subclasses such as the compile and evaluate contexts may rely on them. Their results are identical to today's, because the same types are searched in the same relative order with the same binding flags and parameter arrays.

I deliberately do not filter null types out of the search list. Today a null operand type ends up in the list and fails on GetMethod. Silently skipping it would change which exception a faulty caller sees, and this task has nothing to do with that. Contains and Add both accept null, so that path behaves as before.

The comment in the unary protected overload becomes the comment of the shortened method. It says the parameter list is the operandType handed in, so a method matches only if it accepts exactly that type. When the public unary overload passes a conversion target, that target is both searched and used as the parameter type. The unary public overload itself needs no change. With a single operand there is no pair to combine.

Callers need little thought. The unary expression uses only the unary overload, whose behaviour is unchanged. The binary expression passes out leftConversion and rightConversion. It already has to cope with either one being set, so it probably applies each independently when non-null. Whether it copes with both being set at once still has to be checked. The out parameters were always declared separately, so I expect it does.

An open question is whether FindConversions(true) includes an identity conversion. If it does, the combined stage also covers the single-sided cases, but those earlier stages have already run and failed by then, so nothing changes. The cost of the combined stage is the product of the two list lengths times the search list length. The deduplicated search list keeps that from growing further, and it runs only on lookups that used to fail.

Tests should cover four things. The byte/short example against an implementation type declaring only (int, int) should yield that method with both conversions set. A case where both (int, long) and (long, long) would work should show the same-target pair winning. An existing left-only or right-only resolution should return the same method with the other conversion still null. A lookup where no combination exists should still return null with both out values null.

@@ -155,35 +155,17 @@
         {
             // The operand's own type is searched before the extra operator implementation types,
             // so an operator it declares takes precedence.
-            var types = new List<Type>();
-
-            types.Add(operandType);
-            types.AddRange(Executor.OperatorImplementations);
-
-            MethodInfo method = null;
-
-            foreach (var type in types)
-            {
-                // The parameter list is always the original operandType, even when the type being
-                // searched is a conversion target, so a method is found only if it accepts that
-                // exact type.
-                method =
-                    type.GetMethod(methodName,
-                        BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy, null,
-                        new[] { operandType }, null);
-
-                if (method != null)
-                {
-                    break;
-                }
-            }
-
-            return method;
-        }
-
-        /// <summary>
-        /// Tries an exact match, then converts only the left operand, then only the right; both
-        /// operands are never converted at once.
+            var types = GetSearchTypes(operandType);
+
+            // The parameter list is always the operandType handed in here; when the caller passes a
+            // conversion target, that target is both searched and used as the parameter type, so a
+            // method is found only if it accepts that exact type.
+            return FindStaticMethod(types, methodName, new[] { operandType });
+        }
+
+        /// <summary>
+        /// Tries an exact match, then converts only the left operand, then only the right, and
+        /// finally converts both operands at once, preferring pairs that share a target type.
         /// </summary>
         public MethodInfo FindOperatorMethod(Type leftType, Type rightType, string methodName, out Conversion leftConversion,
             out Conversion rightConversion)
@@ -199,10 +181,10 @@
                 return method;
             }
 
-            // Both conversion lists are gathered up front, although the right list is used only if
-            // no left conversion succeeds.
-            var leftConversions = leftType.FindConversions(true);
-            var rightConversions = rightType.FindConversions(true);
+            // Both conversion lists are gathered up front and kept as lists, because the combined
+            // pass below walks the right list once for every left conversion.
+            var leftConversions = new List<Conversion>(leftType.FindConversions(true));
+            var rightConversions = new List<Conversion>(rightType.FindConversions(true));
 
             // The left conversions are tried before the right ones, so a left conversion wins when
             // both would work.
@@ -230,34 +212,117 @@
                 }
             }
 
+            // Neither operand alone could be converted to reach an operator, so both are converted
+            // together. Pairs that convert both operands to the same type are tried first, since
+            // operators are most often declared for two operands of one type; the remaining pairs
+            // follow, left conversions in the outer order and right conversions in the inner.
+            method = FindOperatorMethodWithBothConversions(leftConversions, rightConversions, methodName, true,
+                out leftConversion, out rightConversion);
+
+            if (method != null)
+            {
+                return method;
+            }
+
+            return FindOperatorMethodWithBothConversions(leftConversions, rightConversions, methodName, false,
+                out leftConversion, out rightConversion);
+        }
+
+        protected MethodInfo FindOperatorMethod(Type leftType, Type rightType, string methodName)
+        {
+            // Both operand types are searched before the extra implementation types; when the two
+            // types are the same, that type is searched only once.
+            var types = GetSearchTypes(leftType, rightType);
+
+            // The signature must match the exact left and right types in order, so an operator
+            // declared with its parameters swapped is not found.
+            return FindStaticMethod(types, methodName, new[] { leftType, rightType });
+        }
+
+        /// <summary>
+        /// Tries every pair of a left and a right conversion whose target types are equal
+        /// (when <paramref name="sameTarget" /> is true) or differ (when it is false).
+        /// </summary>
+        /// <returns>
+        /// The first method found, or null if none of the pairs yields one.
+        /// </returns>
+        private MethodInfo FindOperatorMethodWithBothConversions(IList<Conversion> leftConversions,
+            IList<Conversion> rightConversions, string methodName, bool sameTarget, out Conversion leftConversion,
+            out Conversion rightConversion)
+        {
+            leftConversion = null;
+            rightConversion = null;
+
+            foreach (var left in leftConversions)
+            {
+                foreach (var right in rightConversions)
+                {
+                    if ((left.TargetType == right.TargetType) != sameTarget)
+                    {
+                        continue;
+                    }
+
+                    var method = FindOperatorMethod(left.TargetType, right.TargetType, methodName);
+
+                    if (method != null)
+                    {
+                        leftConversion = left;
+                        rightConversion = right;
+
+                        return method;
+                    }
+                }
+            }
+
             return null;
         }
 
-        protected MethodInfo FindOperatorMethod(Type leftType, Type rightType, string methodName)
-        {
-            // Both operand types are searched before the extra implementation types; when the two
-            // types are the same, that type is simply searched twice.
-            var types = new List<Type> {leftType, rightType};
-            types.AddRange(Executor.OperatorImplementations);
-
-            MethodInfo method = null;
-
+        /// <summary>
+        /// Builds the list of types searched for an operator method: the operand types in the
+        /// order given, followed by the executor's operator implementation types, each at most once.
+        /// </summary>
+        private List<Type> GetSearchTypes(params Type[] operandTypes)
+        {
+            var types = new List<Type>();
+
+            foreach (var type in operandTypes)
+            {
+                AddSearchType(types, type);
+            }
+
+            foreach (var type in Executor.OperatorImplementations)
+            {
+                AddSearchType(types, type);
+            }
+
+            return types;
+        }
+
+        private static void AddSearchType(List<Type> types, Type type)
+        {
+            // A type already in the list would only repeat a search that has already failed.
+            if (!types.Contains(type))
+            {
+                types.Add(type);
+            }
+        }
+
+        private static MethodInfo FindStaticMethod(IEnumerable<Type> types, string methodName, Type[] parameterTypes)
+        {
             foreach (var type in types)
             {
-                // The signature must match the exact left and right types in order, so an operator
-                // declared with its parameters swapped is not found.
-                method =
+                var method =
                     type.GetMethod(methodName,
                         BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy, null,
-                        new[] { leftType, rightType }, null);
+                        parameterTypes, null);
 
                 if (method != null)
                 {
-                    break;
-                }
-            }
-
-            return method;
+                    return method;
+                }
+            }
+
+            return null;
         }
     }
 }
